The period arguments for the store carry a start and an end time, but nothing on them says whether that period is in force. Anyone who needs to know must compare raw dates and get time zones right alone. Let the arguments answer this for the current time and for any given moment: start included, end excluded, times without a stated zone read as UTC, as the parking screen already shows them.

AStorePeriodArgs is a plain carrier today. Its constructor copies message, start, end and country into properties, and the object offers no way to ask whether the period it describes is running. The parking view model reads StartTime and EndTime, converts both with ToLocalTime and prints them, so a person can judge the window by eye, but code can't without doing its own comparison.

That comparison is easy to get wrong, because DateTime operators compare ticks and ignore Kind. Take a start of 01:00 and an end of 05:00 on the same day, both with Kind Unspecified, on a machine at UTC+9. The screen shows 10:00 to 14:00, since ToLocalTime treats Unspecified as UTC. At 10:30 local time a direct comparison of DateTime.Now with the two properties finds 10:30 later than 05:00 and concludes the period is over, although the screen says it has just begun. With the new Contains method, 10:30 local becomes 01:30 UTC, which lies between 01:00 and 05:00, so the answer is true.

I put the check on the argument class because the two times live there and the rule for reading them should exist once. Contains takes the moment as a parameter, and IsInProgress merely passes DateTime.UtcNow to it. A property on its own would be shorter, but it would tie every test to the clock. I also don't convert the times in the constructor: the properties have public setters, so later assignments would escape the conversion, and the view model would receive values with a different Kind than it gets today. Normalising at the moment of comparison leaves the stored values alone.

The small AsUtc helper is needed because ToUniversalTime alone is not enough: it treats an Unspecified value as local, the opposite of what ToLocalTime assumes. So Unspecified values are marked as UTC without shifting, and Local or Utc values go through ToUniversalTime. The same rule applies to the moment passed in, which means a caller holding an Unspecified local time has to set its Kind first. The start counts as inside and the end does not, so in the example 01:00 UTC gives true and 05:00 UTC gives false, and two back-to-back periods never both claim the boundary. If the end is equal to or earlier than the start, no moment qualifies. An end time that was never filled in would therefore also read as not in progress; whether such data occurs still has to be checked.

Nothing else has to change, since both public members are additions and the constructor keeps its assignments. Tests should pin down both boundaries, a moment before the start, a reversed period, and the same instant given as Utc and as Local producing the same answer. A case with Unspecified start and end matters most, and it should run in a zone other than UTC, where a wrong reading of Kind actually shows.

@@ -75,6 +75,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 현재 시각이 기간(StartTime ~ EndTime) 안에 있는지 여부
+        /// </summary>
+        public bool IsInProgress
+        {
+            get
+            {
+                return Contains(DateTime.UtcNow);
+            }
         }
 
         public string EmCountry
@@ -90,6 +101,28 @@
             this.StartTime = startTime;
             this.EndTime = endTime;
             this.EmCountry = emCountry;
+        }
+
+        /// <summary>
+        /// 지정한 시각이 기간 안에 있는지 확인 (시작 시각은 포함, 종료 시각은 제외)
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            DateTime utcMoment = AsUtc(moment);
+            return AsUtc(this.StartTime) <= utcMoment && utcMoment < AsUtc(this.EndTime);
+        }
+
+        /// <summary>
+        /// Kind가 지정되지 않은 시각은 화면 표시(ToLocalTime)와 동일하게 UTC로 간주
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
         }
     }
 
